When a scene resource resolves to the same file name for several supported screen ratios, that name appears repeatedly in the candidate list, so a missing scene is looked up again under a name that has already failed. Each distinct name should be offered once, nearest ratio first. Callers of ResolveAllPaths may then get fewer names than there are supported ratios; names and their preference order must not otherwise change.

ResolveAllPaths allocates an array as long as AllSupportedScreenRatiosByProximity and fills one slot per ratio with whatever ResolvePath returns. It never asks whether the name is already there. ResolvePath takes the file name and replaces every @ with a ratio suffix, so a name without @ comes out identical for every ratio. Ratio types that share a suffix collide as well; that is probably the case for 4:3 and anything narrower, since those screens reuse the 4x3 layouts. The candidates are loaded in order until one loads, so a repeated name matters exactly when it is missing: the same failed lookup happens again, and it cannot be expected to end differently.

Take four supported ratios with the suffixes 5x3, 3x2, 16x9 and 4x3, nearest first. For UI/Logo the present lines give Logo four times, and a missing Logo is tried four times. The new lines give a single Logo. For UI/Menu@ both versions give Menu5x3, Menu3x2, Menu16x9, Menu4x3, because the names are all different. If a fifth ratio also uses 4x3, the present lines produce Menu4x3 twice and the new ones keep only the nearer occurrence.

I want this fixed where the list is built rather than where it is consumed. Skipping known names during loading would cure the repeated lookups, but ResolveAllPaths is public and would still hand the duplicates to anyone else who walks its result. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and order is the one property this method promises. A list that accepts a name only when it is not yet present states the rule directly: the first occurrence wins, which is the nearest ratio. The list holds at most one entry per ratio, so a linear Contains is cheap enough, and its string comparison is exact, so names differing only in case remain separate candidates.

The first entry is always the same as before, so anything that uses it as the representative name is unaffected. An empty ratio list still gives an empty array, and a ratio that ResolvePath rejects with NotSupportedException still throws, because every ratio is still resolved. What does change is the length: it no longer has to equal the number of supported ratios. Any caller that pairs names with ratios by index would be wrong after this, which still has to be checked. I document that on the method, and the description at the top of the file, which promises one candidate per ratio, needs the same correction.

Tests should pin down three things: a name without @ yields one entry whatever the number of ratios, a name with @ and distinct suffixes yields the full list in the controller's order, and two ratios sharing a suffix yield one entry at the position of the nearer one.

@@ -1,11 +1,13 @@
 /*
  * Builds scene objects for UI control types. The scene path comes from a SceneResourceAttribute on
  * the type, and its folder picks an owned content manager from the resource manager. The file name
- * is expanded into one candidate per supported screen ratio, nearest ratio first. The candidates
- * are loaded in that order, the first that loads wins and may be initialized, and the result comes
- * back paired with the content manager resource.
+ * is expanded into candidates for the supported screen ratios, nearest ratio first, and ratios that
+ * resolve to the same name share one candidate. The candidates are loaded in that order, the first
+ * that loads wins and may be initialized, and the result comes back paired with the content manager
+ * resource.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -118,18 +120,27 @@
             return PathUtils.GetFolderPath(path);
         }
 
+        /// <summary>
+        /// Gives the candidate file names for a resource, nearest ratio first. Each name appears
+        /// once, at the place of the nearest ratio that uses it, so there can be fewer names than
+        /// supported ratios.
+        /// </summary>
         public string[] ResolveAllPaths(string resourceName)
         {
             // The output keeps the controller's order, which Create relies on to prefer the
             // nearest ratio.
             var supportedRatios = _screenController.AllSupportedScreenRatiosByProximity;
-            var pathsToSceneObjects = new string[supportedRatios.Length];
+            var pathsToSceneObjects = new List<string>(supportedRatios.Length);
             for (int i = 0; i < supportedRatios.Length; i++)
             {
-                var supportedRatio = supportedRatios[i];
-                pathsToSceneObjects[i] = ResolvePath(resourceName, supportedRatio);
+                var path = ResolvePath(resourceName, supportedRatios[i]);
+                // A name that did not load for a nearer ratio would only fail again.
+                if (!pathsToSceneObjects.Contains(path))
+                {
+                    pathsToSceneObjects.Add(path);
+                }
             }
-            return pathsToSceneObjects;
+            return pathsToSceneObjects.ToArray();
         }
 
         static string ResolvePath(string resourceName, AspectRatio ratio)
@@ -158,7 +169,7 @@
                     throw new NotSupportedException();
             }
             // Only the file name is kept and every @ in it is replaced, so a resource UI/Menu@
-            // resolves to Menu5x3 for a 5:3 screen.
+            // resolves to Menu5x3 for a 5:3 screen. A name without @ is the same for every ratio.
             return Path.GetFileName(resourceName).Replace("@", suffix);
         }
 
